The list of attributes that may be absent from one of the two elements only takes effect when the options ignore attribute order. With an order-sensitive comparison the list is silently disregarded: one optional attribute that only one element carries makes the elements count as different, although the caller has said its absence is acceptable. The list should mean the same thing in both modes. An optional attribute found on only one side should not matter, whichever side that is. One found on both sides should still be compared, and in order-sensitive mode its position should still count. Order-insensitive results must stay as they are.

The comparer takes two lists of local names. The first is simple: those attributes are filtered out of both elements before anything else happens. The second, attributesToIgnoreIfNotExists, is meant for attributes that may legitimately be absent. In CompareAttributes, though, it is consulted only on the path taken when Options.IgnoreAttributeOrder is set. The ordered path compares the two filtered counts, returns false if they differ, and then pairs by position. The comment there even says that the second list plays no part.

That is a trap for whoever constructs the comparer. The constructor accepts both the options and the list, and only the comment at the top of the file tells the caller that one of them switches the other off. FieldBusConfigComparer creates this class and passes XoptionsAttribute as the first argument; whether those options ever ask for ordered comparison still has to be checked. Either way the class should keep the promise its parameter name makes.

A concrete case shows the gap. Take left with a="1" x="7" b="2" and right with a="1" b="2", with x in the second list and nothing in the first. When order is ignored, a and b are found and compared, x is skipped, and the final count is 2 against 2, so the elements are equal as long as the single attributes are. In ordered mode the same input gives 3 against 2 and returns false before a single value is looked at. Yet the relative order of a and b is identical on both sides, so order is not what separates them.

The obvious small fix would be to teach the ordered loop to skip. With two running indices, it could step over an optional name on the left when the right does not have it, and do the same the other way round. That works, but it leaves the class with two separate implementations of one rule, one by skipping in a loop and one by skipping plus a special count at the end. The two modes already disagree today, which is exactly the present problem.

I prefer to move the rule in front of both modes. Before comparing, each element's attributes are reduced to the ones that matter: names from the first list go, as today, and names from the second list go if the other element has no attribute with that full name. What remains must match one to one. The mode then decides only how partners are found, by position or by name. In the example, left becomes a and b, right is a and b, the count is 2 against 2, and the ordered loop pairs a with a and b with b. The result is true, provided CompareAttribute accepts both pairs, which it should for identical names and values.

The order-insensitive path must not change its answers, so I check that the shared filter is equivalent. Today a left attribute without a partner is accepted only if it is optional, and the final comparison counts the non-optional names on each side. With the filter, both lists hold the non-optional names plus the optional names that both elements have. That second group is the same size on both sides, because it is looked up by full name in each direction and a shared full name implies a shared local name. So the new counts are equal exactly when the old ones are, and the special count at the end can go.

With the counts checked up front, the unordered method becomes much shorter. Every left attribute has to be found on the right and compare equal; a null lookup now always means failure, because the tolerated absences have already been filtered out. Since attribute names are unique within an element and the counts agree, finding every left name also proves that the right has nothing extra. Left with a and b against right with a, b and c still fails, now at the count of 2 against 3 instead of after the loop. The method no longer needs the right-hand list, only the right element for its lookups.

The tolerance works in both directions. The count in the unordered path already excludes optional names on the right as well, so left with a and right with a and x is accepted there today, even though the header comment speaks only of names missing on the right. Making ordered mode one-sided would produce a new inconsistency, so I filter symmetrically and correct that comment along with the part about attribute order.

An optional attribute that both elements have is not ignored. If left has x="7" and right has x="8", both stay in their lists and go through CompareAttribute, as they do today. In ordered mode its place matters as well: a, x, b against a, b, x still pairs x with b at the second position, which the base comparison probably rejects because the names differ. I consider that right, since an order-sensitive caller has asked for it and the list only excuses absence.

For a caller, the visible difference is limited to ordered comparisons where an optional name appears on only one side; those can now succeed where they failed. The constructor signature stays as it is, and the class summary gains a description of the second list. ComputeDifference is a separate question: it receives a pair of attributes and consults only the first list, and I leave it alone.

Tests should run the a, x, b example in both modes, with x missing on the right and then on the left, and expect equality each time. Alongside those I want cases that must stay unequal: differing values of x when both have it, an extra non-optional c on one side, and, in ordered mode only, a and b swapped. A case with a different optional name on each side, x on the left and y on the right, is also worth having, because it proves that each element is filtered against the other.

@@ -1,9 +1,9 @@
 /*
  * Extends the base XML attribute comparer with two lists of attribute local names. Names in the
  * first list are removed from both elements before comparing, always count as equal and produce no
- * difference. Names in the second list may be missing on the right without failing, but only when
- * the options ignore attribute order. Both lists must be non-null because they are queried without
- * checks.
+ * difference. Names in the second list may be missing on either side without failing, whether or
+ * not the options ignore attribute order; when both elements have them, they are compared like any
+ * other attribute. Both lists must be non-null because they are queried without checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,9 @@
     /// Diese Attribute werden explizit von der Anwendung übermittelt.<br/>
     /// <br/>
     /// This comparer will take attribute names inside 'attributesToIngore' and not compare
-    /// their content when generating the difference.
+    /// their content when generating the difference.<br/>
+    /// Attributes named in 'attributesToIgnoreIfNotExists' are left out when only one of the two
+    /// elements has them and compared as usual when both do, with or without attribute order.
     /// </summary>
     public class AttributeComparerWithIgnoreList : AttributComparer
     {
@@ -42,16 +44,20 @@
         /// <inheritdoc />
         public override bool CompareAttributes(XElement left, XElement right)
         {
-            var leftAttrs = left.Attributes().Where(x => !IsAttributeIgnored(x)).ToList();
-            var rightAttrs = right.Attributes().Where(x => !IsAttributeIgnored(x)).ToList();
+            var leftAttrs = GetAttributesToCompare(left, right);
+            var rightAttrs = GetAttributesToCompare(right, left);
+
+            // Names from the second list that only one element has are already gone here, so the
+            // counts must match in both modes. Example: left {a, x, b}, right {a, b}, with x in the
+            // second list: 2 against 2. With an extra c on the right it is 2 against 3, so false.
+            if (leftAttrs.Count != rightAttrs.Count)
+                return false;
 
             if (Options.IgnoreAttributeOrder)
-                return CompareAttributesIgnoreOrder(right, leftAttrs, rightAttrs);
+                return CompareAttributesIgnoreOrder(right, leftAttrs);
 
-            // In ordered mode, attributes are paired by position after filtering, so the counts
-            // must match first. The second list plays no part here.
-            if (leftAttrs.Count != rightAttrs.Count)
-                return false;
+            // In ordered mode, the remaining attributes are paired by position. A name from the
+            // second list that both elements have must therefore stand at the same place in both.
 
             for (var i = 0; i < leftAttrs.Count; i++)
                 if (!CompareAttribute(leftAttrs[i], rightAttrs[i]))
@@ -66,7 +72,7 @@
             return attributesToIgnore.Contains(left.Name.LocalName) ? null : base.ComputeDifference(left, right);
         }
 
-        private bool CompareAttributesIgnoreOrder(XElement right, List<XAttribute> leftAttributes, List<XAttribute> rightAttributes)
+        private bool CompareAttributesIgnoreOrder(XElement right, List<XAttribute> leftAttributes)
         {
             foreach (var leftAttr in leftAttributes)
             {
@@ -74,23 +80,25 @@
                 // attribute from the first list never gets here because the left list is already
                 // filtered.
                 var rightAttr = right.Attribute(leftAttr.Name);
-                if (rightAttr == null)
-                {
-                    if (attributesToIgnoreIfNotExists.Contains(leftAttr.Name.LocalName))
-                        continue;
-                    return false;
-                }
-
-                if (!CompareAttribute(leftAttr, rightAttr))
+                if (rightAttr == null || !CompareAttribute(leftAttr, rightAttr))
                     return false;
             }
 
-            // Extra attributes on the right are caught by comparing counts that leave out the
-            // second list on both sides. Example: left {a, b, x}, right {a, b}, with x in the
-            // second list: a and b match and x is skipped, giving 2 against 2, so true. With an
-            // extra c on the right it is 2 against 3, so false.
-            var realLeftAttributes = leftAttributes.Count(x => !attributesToIgnoreIfNotExists.Contains(x.Name.LocalName));
-            return realLeftAttributes == rightAttributes.Count(x => !attributesToIgnoreIfNotExists.Contains(x.Name.LocalName));
+            // The counts are known to be equal and names are unique within an element, so the
+            // right has no extra attributes once every left one has been found.
+            return true;
+        }
+
+        // Returns the attributes of the element that need a counterpart on the other element, in
+        // document order.
+        private List<XAttribute> GetAttributesToCompare(XElement element, XElement other)
+        {
+            return element.Attributes().Where(x => !IsAttributeIgnored(x) && !IsAbsenceAllowed(x, other)).ToList();
+        }
+
+        private bool IsAbsenceAllowed(XAttribute attr, XElement other)
+        {
+            return attributesToIgnoreIfNotExists.Contains(attr.Name.LocalName) && other.Attribute(attr.Name) == null;
         }
 
         private bool IsAttributeIgnored(XAttribute attr)
